The combo drop-down tests check less than they promise. They count styled rows but never look at what the rows hold, so a list that put a whole "code|name" string in one column would still pass. They check only that the second row is fully visible. Keyboard picking is tried once, one Down from the first row, so a drop-down that ignored the current selection or committed before Enter could go unnoticed. We want the tests to cover the text of every column, the visibility of every row, and picking from different starting rows with different numbers of Down presses.

The keyboard test opens a combo over two rows, "10002" and "10001", with the first one selected. It sends one Down and one Enter to the popup and expects "10001". That is a single path through the picking logic, and a forgiving one. With only two rows, a drop-down that always landed on the second row, or that started from the top whatever was selected, would satisfy it. The value is also read only once, after both keys, so a Down that committed immediately would look exactly like a Down that merely moved.

The layout side is similarly thin. The summary says the drop-down lists every row from its top edge, but the check only asks for the list's top to be 0 and for the bottom of row 1 to fit in the client height. For two rows that happens to be enough. It doesn't scale to a longer list, and nothing compares the number of rows with the source.

The larger hole is the content. The combo is set up with VisibleColumnIndexs "0,1" over strings such as "10001|" followed by a name, which only makes sense if the string is split into columns. No assertion reads a cell. In the other test, the check after opening the popup is that the counter equals 2, which says how many rows were styled and nothing about their text. A row holding the unsplit string in a single cell passes everything today.

I want one check for the list that both tests can share: given the source strings and the ListView, the item count matches, each row's cells equal the string split on the bar, and each row's bottom lies within the client height. For the source row "1|美元" that means two cells, "1" and "美元". If the list held the unsplit string, the comparison would be one element against two and would fail. I compare arrays of cells rather than joining the cells back with a bar, because joining would make the unsplit string look correct again.

For the keys, I turn the existing test into a theory over a starting row, a number of Down presses and the expected value, and I add a third row, "10003". The original path survives as start 0 with one Down, giving "10001". Start 0 with two Downs must give "10003", which a drop-down stuck on the second row can't produce. Start 1 with one Down must also give "10003", which fails if the popup opens on the first row, since one Down would then reach "10001". Start 1 with no Down and a bare Enter must leave "10001", whereas a popup opened on the first row would commit "10002".

Between the Downs and the Enter I also read the value and expect it to be the starting row's code. With start 0 and two Downs, that is "10002" before Enter and "10003" after it. The present comment already says that Enter commits, so this holds the combo to that description. I could have written a separate test per path, but each would repeat the form, the data binding and the message pumping, and only three values differ between them.

The popup and its list are private, and the key handler is reached through reflection. Since the other test now needs the list as well, I move the field lookup into a small generic helper and the OnPreviewKeyDown call into another, with the binding flags held once. The lookup by field name and the way a key is delivered stay as they are, so the theory drives the popup exactly as the single path does. The sub-items are a non-generic collection, so reading their text neatly needs System.Linq.

Some of this rests on how the combo behaves inside, which still has to be checked by running the tests. I expect the list to hold exactly one cell per visible column, with no filler column in front, and the popup to start its highlight on the selected row. The present case probably implies the latter for row 0, but says nothing about row 1. I stay away from Up and from pressing Down past the last row, because nothing here states what should happen there.

No existing check gets weaker. The top edge is still compared with 0, the second row's fit is covered by the check over all rows, and the styled row count of 2 stays in place. When a row doesn't fit, the failure message carries its index, so a cut-off third row is told apart from a cut-off second one.

@@ -5,6 +5,7 @@
  * sent to the drop-down.
  */
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Alnonex.Framework.HSControls.Skin;
@@ -40,6 +41,7 @@
                 // Opening the popup needs more than one message pump before its rows exist.
                 Application.DoEvents(); Application.DoEvents();
                 Assert.Equal(2, seen);
+                AssertListsEveryRow(new[] { "0|人民币", "1|美元" }, PopupField<ListView>(combo, "popupList"));
                 tb.TextBox.Focus();
                 // Typed text that only partly matches the completion list is left as the value and
                 // not replaced.
@@ -50,30 +52,61 @@
             }
         }
 
-        /// <summary>The drop-down lists every row from its top edge and picks one with Down and Enter, which Mono hands to the drop-down.</summary>
-        [Fact]
-        public void ComboDropDownShowsEveryRowAndPicksWithDownEnter()
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The popup and its list are private, so they are read by field name.
+        static T PopupField<T>(hsComboBox combo, string name)
+        {
+            return (T)typeof(hsComboBox).GetField(name, Hidden).GetValue(combo);
+        }
+
+        // Keys are fed to the popup's OnPreviewKeyDown.
+        static void PressKey(ToolStripDropDown popup, Keys key)
+        {
+            typeof(Control).GetMethod("OnPreviewKeyDown", Hidden).Invoke(popup, new object[] { new PreviewKeyDownEventArgs(key) });
+        }
+
+        // Each source string fills one row, one column per part, and no row is cut off.
+        static void AssertListsEveryRow(string[] rows, ListView list)
+        {
+            Assert.Equal(rows.Length, list.Items.Count);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] cells = list.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+                Assert.Equal(rows[i].Split('|'), cells);
+                Assert.True(list.GetItemRect(i).Bottom <= list.ClientSize.Height, "row " + i + " cut off");
+            }
+        }
+
+        /// <summary>The drop-down lists every row from its top edge, starts on the selected row and picks one with Down and Enter, which Mono hands to the drop-down.</summary>
+        [Theory]
+        [InlineData(0, 1, "10001")]
+        [InlineData(0, 2, "10003")]
+        [InlineData(1, 0, "10001")]
+        [InlineData(1, 1, "10003")]
+        public void ComboDropDownShowsEveryRowAndPicksWithDownEnter(int start, int downs, string expected)
         {
             using (Form f = new Form())
             {
                 hsComboBox combo = new hsComboBox { VisibleColumnIndexs = "0,1" };
                 f.Controls.Add(combo);
-                combo.DataSource = new[] { "10002|李四", "10001|张三" };
-                combo.SelectedIndex = 0;
+                string[] rows = { "10002|李四", "10001|张三", "10003|其他" };
+                combo.DataSource = rows;
+                combo.SelectedIndex = start;
                 f.Show();
                 combo.DroppedDown = true;
                 Application.DoEvents(); Application.DoEvents();
-                BindingFlags all = BindingFlags.NonPublic | BindingFlags.Instance;
-                // The popup and its list are private, so they are read by field name.
-                ListView list = (ListView)typeof(hsComboBox).GetField("popupList", all).GetValue(combo);
-                ToolStripDropDown popup = (ToolStripDropDown)typeof(hsComboBox).GetField("popup", all).GetValue(combo);
+                ListView list = PopupField<ListView>(combo, "popupList");
+                ToolStripDropDown popup = PopupField<ToolStripDropDown>(combo, "popup");
                 Assert.Equal(0, list.Top);
-                Assert.True(list.GetItemRect(1).Bottom <= list.ClientSize.Height, "second row cut off");
-                // Keys are fed to the popup's OnPreviewKeyDown. Down moves from row 0 ("10002") to
-                // row 1, and Enter commits "10001" as the value.
-                foreach (Keys k in new[] { Keys.Down, Keys.Enter })
-                    typeof(Control).GetMethod("OnPreviewKeyDown", all).Invoke(popup, new object[] { new PreviewKeyDownEventArgs(k) });
-                Assert.Equal("10001", combo.Value);
+                AssertListsEveryRow(rows, list);
+                // Down only moves the highlight. The value stays on the starting row until Enter
+                // commits the row that was reached.
+                for (int i = 0; i < downs; i++)
+                    PressKey(popup, Keys.Down);
+                Assert.Equal(rows[start].Split('|')[0], combo.Value);
+                PressKey(popup, Keys.Enter);
+                Assert.Equal(expected, combo.Value);
                 f.Close();
             }
         }
